When table formatting finds a slash in a header cell, or a cell that only says 同上 or 同左, the skipped list gets one general sentence that never says which cell is meant. In a large table the user must search for it by eye. A cell whose processing breaks off is worse: it is only logged, so the user never learns it was left unformatted. The notes should say where the affected cells are, stay readable when there are many, and include cells that could not be processed. The existing wording should remain as the start of each note, with at most one note per kind per table.

The two problems this loop detects are stored as booleans, headerDiagonal and hasDittoMark. At the moment a flag is set, the code is holding the exact cell and its index i, and then throws both away. After the loop all that remains is the fact that something happened somewhere, so the two notes can only be general sentences. Both ask the user to do something by hand, and the first even says 未自动改写, so the missing position is precisely what the user needs next.

The third gap is in the outer catch. When anything not covered by an inner try fails for a cell, the exception goes to Diag.Log and the loop moves on. Moving on is right, because one awkward merged cell should not stop the table. But the skipped list hears nothing, and the returned count is the table's total, so that cell is included in it as if it had been handled. FixTableFormat passes in the list and receives that count, so this method is the natural place to speak up.

I replace the two booleans with lists of position strings and keep a third list for cells that failed. An empty list means what a false flag means today, so a table without problems still adds nothing. One alternative is to add a note to skipped directly inside the loop, but a column full of 同上 would then flood the list, and the present rule of at most one note per kind per table is worth keeping. Collecting first and reporting once preserves it.

For a flagged cell I want the row and column, since that is how a person finds it. I read ColumnIndex, and RowIndex a second time, only when a cell is actually flagged, because every property read here is a late-bound COM call and most cells never need it. I do not reuse row0 for the text: it is only the value for the header test, and I would rather take both numbers together from the cell. If either read fails, the position falls back to the cell's ordinal in the table, such as 第7格. The fallback has its own catch, so locating a cell can never push it into the outer catch and cost it its formatting.

For a failed cell I go straight to the ordinal. The failure may be that the cell could not be fetched at all, and the cell variable is local to the try block anyway, whereas i is always available. That is less convenient than a row and column, but it is true in every case.

Take a table where row 3, column 2 and row 5, column 2 both read 同上. Today the list receives 表中出现“同上/同左”，应重复具体内容或通栏表示 and nothing more. With the new code the same sentence is followed by ：第3行第2列、第5行第2列. If the seventh cell throws while it is being read, today there is only a log line; afterwards the list also gets 部分单元格未能套用格式，请人工检查：第7格.

Length needs a limit, because a long table may have dozens of ditto cells. I list the first five positions and then give the total, so twelve hits end in 等12处 after the fifth position. Exactly five are listed in full with no total, since nothing has been left out. The same joining applies to all three notes, so they read alike.

What a caller can notice is limited to the skipped list: the two known notes gain a suffix, and a third kind of note can appear. The opening wording and the order of the first two are unchanged, and the return value is still count. Code that compares these notes by exact text, or removes duplicates across tables, would behave differently; I think that is unlikely, but it still has to be checked. The comments that speak of flags have to change as well, since there are none any more.

A test needs a stand-in table object, which late binding makes feasible. It should pin down that a clean table adds no note, that a header slash yields its row and column, and that a cell without a readable ColumnIndex falls back to its ordinal. It should also cover five against six ditto cells, to fix the boundary of the limit, and a cell that throws on access: the later cells are still processed, the third note names the right ordinal, and the count is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Formats every cell of a Word table through late-bound COM calls, one cell at a time. Each cell's
  * text is cleaned, an empty cell gets a dash placeholder, and then a table-cell style plus fixed
- * font, size, alignment and indent settings are applied. Two flags record problems found along the
- * way: a slash in a first-row cell, and a cell reading exactly "同上" or "同左". After the loop, each
- * flag adds one note to the caller's skipped list. The method returns the cell count, or 0 when
- * that count can't be read.
+ * font, size, alignment and indent settings are applied. Three lists collect the positions of cells
+ * that need manual attention: a slash in a first-row cell, a cell reading exactly "同上" or "同左",
+ * and a cell whose processing failed. After the loop, each non-empty list adds one note with those
+ * positions to the caller's skipped list. The method returns the cell count, or 0 when that count
+ * can't be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
         // 逐格处理（清理文字 + 应用样式）。返回表格的单元格总数。
         private static int FormatTableCells(object table, List<string> skipped) {
             int count = 0;
-            bool headerDiagonal = false;
-            bool hasDittoMark = false;
+            // Positions of the cells to report, as readable text, in table order.
+            var slashCells = new List<string>();
+            var dittoCells = new List<string>();
+            var failedCells = new List<string>();
             // If the cell count itself can't be read, no cell is formatted and the skipped list is
             // left unchanged.
             try { count = (int)(((dynamic)table).Range.Cells.Count); }
@@ -44,11 +47,12 @@
                         if (row0 == 1) {
                             // Both the ASCII slash and the full-width slash count.
                             if (txt.IndexOf('/') >= 0 || txt.IndexOf('／') >= 0)
-                                headerDiagonal = true;
+                                slashCells.Add(WordBridge.LocateTableCell(cell, i));
                         }
-                        // Only exact matches after trimming count, so "同上。" would not set the
-                        // flag.
-                        if (txt == "同上" || txt == "同左") hasDittoMark = true;
+                        // Only exact matches after trimming count, so "同上。" would not be
+                        // reported.
+                        if (txt == "同上" || txt == "同左")
+                            dittoCells.Add(WordBridge.LocateTableCell(cell, i));
                     }
 
                     try { WordBridge.ApplyTableCellStyle(cell); } catch (Exception e2) { Diag.Log("静默忽略 [WordBridge.cs:2692 ApplyTableCellStyle(cell) 失败]：" + e2.Message); }
@@ -66,14 +70,37 @@
                     try { cell.Range.ParagraphFormat.FirstLineIndent = 0; } catch (Exception e9) { Diag.Log("静默忽略 [WordBridge.cs:2699 cell.Range.ParagraphFormat.FirstLineIndent 失败]：" + e9.Message); }
                     try { cell.Range.ParagraphFormat.CharacterUnitFirstLineIndent = 0; } catch (Exception e10) { Diag.Log("静默忽略 [WordBridge.cs:2700 cell.Range.ParagraphFormat.CharacterUnitFirstLineIndent 失败]：" + e10.Message); }
                     try { cell.VerticalAlignment = 1; } catch (Exception e11) { Diag.Log("静默忽略 [WordBridge.cs:2701 cell.VerticalAlignment 失败]：" + e11.Message); }
-                } catch (Exception e12) { Diag.Log("静默忽略 [WordBridge.cs:2703 合并单元格等取不到的格跳过]：" + e12.Message); }
+                } catch (Exception e12) {
+                    Diag.Log("静默忽略 [WordBridge.cs:2703 合并单元格等取不到的格跳过]：" + e12.Message);
+                    // The cell itself may be unreachable here, so only its ordinal is reported.
+                    failedCells.Add("第" + i + "格");
+                }
             }
             // Each note is added at most once per table, however many cells triggered it.
-            if (headerDiagonal)
-                skipped.Add("表头含斜线，应改为分行表头或单位行（未自动改写）");
-            if (hasDittoMark)
-                skipped.Add("表中出现“同上/同左”，应重复具体内容或通栏表示");
+            if (slashCells.Count > 0)
+                skipped.Add("表头含斜线，应改为分行表头或单位行（未自动改写）：" + JoinCellPositions(slashCells));
+            if (dittoCells.Count > 0)
+                skipped.Add("表中出现“同上/同左”，应重复具体内容或通栏表示：" + JoinCellPositions(dittoCells));
+            if (failedCells.Count > 0)
+                skipped.Add("部分单元格未能套用格式，请人工检查：" + JoinCellPositions(failedCells));
             return count;
+        }
+
+        // 一条提示中最多列出的单元格位置数，超出部分只报总数。
+        private const int MaxListedCells = 5;
+
+        // 返回单元格的行列位置；行列号取不到时退回为表内序号。
+        private static string LocateTableCell(dynamic cell, int ordinal) {
+            try { return "第" + (int)cell.RowIndex + "行第" + (int)cell.ColumnIndex + "列"; }
+            catch (Exception e) { Diag.Log("静默忽略 [LocateTableCell 读取行列号失败]：" + e.Message); }
+            return "第" + ordinal + "格";
+        }
+
+        // 把多个位置拼成一段文字，过多时截断并注明总数。
+        private static string JoinCellPositions(List<string> positions) {
+            if (positions.Count <= MaxListedCells)
+                return string.Join("、", positions);
+            return string.Join("、", positions.GetRange(0, MaxListedCells)) + "等" + positions.Count + "处";
         }
     }
 }
